When the request for a game ticket fails on its way to the lobby service, the helper reports the error straight away and never tries again, so a short network drop is enough to leave a game without its ticket. Let a scene choose in the inspector how often such a failure is retried before it is reported, with a wait that grows between tries up to a limit. Leaving the game must call off a retry that is still waiting. Replies that carry an error status are still reported at once, and scenes that set nothing behave as today.

Today OnRequestFailed does one thing: it passes the code and message to ReportError together with gameId. Nothing sends the ticket request again. The comment in OnRequestSuccess says that a failed first request leaves the ticket flag in a state where a retried one still initializes, so the reply side is already prepared for a second try. What is missing is anyone who makes it, and for a game that is waiting for its first ticket a brief connection loss is therefore final unless the game or the player asks again.

The two kinds of failure deserve different treatment. OnRequestFailed probably stands for trouble in transport, such as a lost connection or a timeout, and that is the kind of trouble that passes with time. A reply whose details.status is something other than 200 is an answer: the service has read the request and refused it. Sending the same session data again would most likely earn the same refusal, so that path keeps reporting immediately and I retry only what arrives through OnRequestFailed.

The number of retries belongs to the scene, so it becomes an inspector field, ticketRetryCount, next to the session fields. Its default is 0. With that value the first failure reaches ReportError with the same code, message and game id as now, which matters because existing scenes have no stored value for the new field and take the default. Anything above zero is a deliberate choice by whoever sets up the scene.

A fixed pause would be the simplest wait, but it serves short and long outages equally badly. I start with ticketRetryDelay, double the wait after each failure and hold it under ticketRetryMaxDelay. The cap is applied to the first wait as well, so a scene that sets a cap below the starting delay still gets what the cap promises. Doubling is computed from the capped value, which keeps the number from growing without bound.

Take a count of 3, a delay of 1 and a maximum of 15, with a connection that stays down. Under the present code the first failure is reported and that is the end. With the new behaviour the first failure leads to a wait of 1 second, the second to 2 seconds and the third to 4 seconds, and the fourth failure goes to ReportError with its own code and message. If the connection returns during the second wait, the third request succeeds and ReportError hears nothing at all.

With the same settings and a reply whose status is 403, nothing changes in the outcome. OnRequestSuccess takes that reply, and it is reported with the description from the service on the first occasion, whatever the retry count says. I want that stated in the header comment too, because somebody who sets the count to 3 could otherwise expect refusals to be repeated as well.

The retry needs an entry point that differs from a fresh request. If it simply called RequestGameTicket, that method could not tell a new request, which deserves its full allowance, from a repeated one, which must use up what remains; it would refill the count every time and never give up. So RequestGameTicket sets the allowance and the starting delay and then hands over to a private SendTicketRequest, which holds the existing connector work including the early return for an empty lobbyToken. The retry calls only the private part.

That split also behaves well with subclasses, since RequestGameTicket is virtual. An override that calls the base method gets retries. One that obtains its ticket in some entirely different way never fills the allowance, so ticketRetriesLeft stays at zero and a failure it passes to OnRequestFailed is reported directly, as now. The alternative of sending the retry through the virtual method with a flag raised around the call would work, but it adds state that every override would have to respect.

Waiting introduces a moment that does not exist today, in which no request is running but one is due. A game may ask for a ticket itself in that moment. RequestGameTicket therefore cancels the wait before it starts over, so that the two do not both go out. A reply that arrives while an earlier overlapping request is waiting to be repeated also cancels the wait, since the helper has its answer and a further ticket would only be noise for the game.

Leaving the game matters more. The comment in BackToAppStart says that BackToLobby and ReloadScene call OnCleanup on the game and that BackToAppStart does not. For the first two I rely on the game reference being cleared at that point: the failure handler schedules nothing when game is null, and the coroutine checks again after its wait. BackToAppStart gets an explicit cancel, because the reference may well survive it. If the helper outlives the scene load, a forgotten wait would otherwise request a ticket for a game the player has left.

Cancelling also empties the allowance and does not merely stop the coroutine. A request may still be running when the player goes back to the start scene, and its failure arrives afterwards. With only the wait stopped, that failure would schedule a new one. With ticketRetriesLeft at zero it is reported once and the matter ends. The next call to RequestGameTicket fills the allowance again, so nothing is lost for later games.

The wait uses WaitForSecondsRealtime. A game that sets Time.timeScale to zero while it shows a loading or pause screen would freeze an ordinary WaitForSeconds, and the retry would hang exactly when the player is waiting for it. The coroutine runs on the helper itself, just as the connector does, so destroying the helper ends it without extra work in OnDestroy. The return type needs System.Collections, which is the only new import.

Each scheduled retry writes a warning with the code, the message, the wait and the number of retries left. Without it, somebody looking at a slow start would see no sign of the failures in between, because ReportError now hears only the last one. I keep these out of ReportError on purpose: it is virtual, and a subclass probably shows something to the player there, which should happen only when the helper has given up. CopyDataFrom carries the three new settings along with the other inspector fields, but not the progress of a retry, which belongs to the helper that made the request.

A test should pin the default first: with a count of 0, one failure gives exactly one ReportError call and no second request. With a count of 3 it should see three further requests and one report, and with a count of 6, a delay of 1 and a maximum of 15 the waits should be 1, 2, 4, 8, 15 and 15 seconds. Further cases worth having are a failure followed by BackToAppStart during the wait, which must send nothing more, a new RequestGameTicket during the wait, which must leave only one request going out, and an error status in a reply, which must be reported without any retry.

@@ -3,8 +3,12 @@
  * Init, which asks the lobby service for a game ticket through a connector run as a coroutine.
  * Replies arrive through the Net.IRequester callbacks: the first good one initializes the game
  * with the subclass's settings, later ones hand it a fresh ticket, and errors go to ReportError.
+ * A ticket request that fails on its way can be sent again a set number of times
+ * (ticketRetryCount) before the failure is reported; a reply with an error status is reported
+ * at once.
  * BackToLobby and ReloadScene clean the game up before loading a scene.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -29,8 +33,25 @@
         public string lobbyToken = "";
         public string operatorId = "";
 
+        [Header("Ticket Retry")]
+        [Tooltip("How often a failed ticket request is sent again before the error is reported. 0 reports the first failure.")]
+        [Range(0, 10)]
+        public int ticketRetryCount = 0;
+        [Tooltip("Seconds to wait before the first retry. Each further wait is twice as long.")]
+        [Range(0f, 30f)]
+        public float ticketRetryDelay = 1f;
+        [Tooltip("Longest wait before a retry, in seconds.")]
+        [Range(0f, 120f)]
+        public float ticketRetryMaxDelay = 15f;
+
         protected IGame game;
         private bool gameHasTicket;
+
+        // Retries still open for the current ticket request, and the wait before the next one.
+        private int ticketRetriesLeft;
+        private float nextTicketRetryDelay;
+        // The wait that is running now, or null when no retry is due.
+        private Coroutine ticketRetryWait;
 
         protected virtual void Awake() {
             // The first helper to wake claims instance; a later one leaves it in place and does
@@ -76,6 +97,9 @@
             password = other.password;
             lobbyToken = other.lobbyToken;
             operatorId = other.operatorId;
+            ticketRetryCount = other.ticketRetryCount;
+            ticketRetryDelay = other.ticketRetryDelay;
+            ticketRetryMaxDelay = other.ticketRetryMaxDelay;
         }
 
         #region IGameHelper
@@ -93,6 +117,18 @@
         /// <summary>The host that holds a lobby session gets the game a ticket from the lobby service's game login and hands it
         /// to the game (IGame.OnInitialize, or OnNewTicketArrived once it runs); a scene run on its own has no session to ask with.</summary>
         public virtual void RequestGameTicket() {
+            // A fresh request replaces a retry that is still waiting and gets the full number of
+            // retries for itself.
+            CancelTicketRetry();
+            ticketRetriesLeft = ticketRetryCount;
+            nextTicketRetryDelay = ticketRetryDelay;
+            SendTicketRequest();
+        }
+
+        /// <summary>
+        /// Sends one ticket request and leaves the retry count alone, so a retry can use it too.
+        /// </summary>
+        private void SendTicketRequest() {
             if (string.IsNullOrEmpty(lobbyToken)) {
                 return;
             }
@@ -105,6 +141,9 @@
         }
 
         public void OnRequestSuccess(string response, string connectorId) {
+            // The service has answered, so a retry left waiting by an overlapping request is not
+            // needed any more.
+            CancelTicketRetry();
             SimpleJSON.JSONNode reply = SimpleJSON.JSON.Parse(response);
             int code = reply["details"]["status"].AsInt;
             // Any status other than 200 in details.status is reported with details.description and
@@ -124,7 +163,52 @@
         }
 
         public void OnRequestFailed(int code, string message, string connectorId) {
-            ReportError(code, message, gameId);
+            // Without a game nobody waits for the ticket any more, so there is nothing to retry.
+            if (game == null || ticketRetriesLeft <= 0) {
+                ReportError(code, message, gameId);
+                return;
+            }
+            ScheduleTicketRetry(code, message);
+        }
+
+        /// <summary>
+        /// Uses up one retry and starts the wait before it. The wait doubles from one retry to the
+        /// next and never exceeds ticketRetryMaxDelay.
+        /// </summary>
+        private void ScheduleTicketRetry(int code, string message) {
+            ticketRetriesLeft--;
+            float delay = Mathf.Min(nextTicketRetryDelay, ticketRetryMaxDelay);
+            nextTicketRetryDelay = delay * 2f;
+            Debug.LogWarning(messageHeader + "ticket request failed with " + code + " in game " + gameId + ": " + message
+                + " (next try in " + delay + " s, retries left: " + ticketRetriesLeft + ")");
+            StopTicketRetryWait();
+            ticketRetryWait = StartCoroutine(RetryTicketRequest(delay));
+        }
+
+        private IEnumerator RetryTicketRequest(float delay) {
+            // Real time, so a game paused through Time.timeScale does not hold the retry up.
+            yield return new WaitForSecondsRealtime(delay);
+            ticketRetryWait = null;
+            // The game may have been cleaned up and dropped during the wait.
+            if (game != null) {
+                SendTicketRequest();
+            }
+        }
+
+        /// <summary>
+        /// Stops a waiting retry and gives up the remaining ones, so a request that is still
+        /// running does not start another wait when it fails.
+        /// </summary>
+        private void CancelTicketRetry() {
+            ticketRetriesLeft = 0;
+            StopTicketRetryWait();
+        }
+
+        private void StopTicketRetryWait() {
+            if (ticketRetryWait != null) {
+                StopCoroutine(ticketRetryWait);
+                ticketRetryWait = null;
+            }
         }
 
         public virtual void ReportError(int code, string message, string gameId) {
@@ -142,7 +226,9 @@
         }
 
         public virtual void BackToAppStart() {
-            // Unlike BackToLobby and ReloadScene, this does not call OnCleanup on the game.
+            // Unlike BackToLobby and ReloadScene, this does not call OnCleanup on the game. The
+            // game stays set, so a waiting ticket retry has to be called off here.
+            CancelTicketRetry();
             SceneManager.LoadScene("AppStart");
         }
 
